SetConfigurationFiles spells out the required appsettings.json source separately for production and for every other environment, so a change to how that file is loaded has to be made twice and can drift. The closing comment on source priority also blurs which files belong to which environment. The shorter AddEncryptedJsonFile overloads repeat the same kind of duplication, each restating the full default argument list. Please simplify this so that each source and each default is stated once. Load order, required files, reload behaviour and the resulting configuration values must stay exactly as they are in all environments.

SetConfigurationFiles branches on builder.Environment.IsProduction(), and both branches contain the same call, AddJsonFile("appsettings.json", false, true). In production that call follows AddEncryptedJsonFile; elsewhere it precedes the file named after EnvironmentName. The base file is therefore not conditional at all. Only its neighbours are, but a reader has to compare the two branches to find that out. If someone later changes the optional or reloadOnChange argument in one branch only, production and development silently begin to treat the same file differently.

The comment near the end of the method suffers from the same structure. It describes the lowest priority as "the encrypted or environment file" and the next as "appsettings.json or the environment file". Outside production, however, the lowest source is appsettings.json and the environment file sits above it, so the first half of that sentence is wrong for those environments. Once the base file is unconditional, the order can be written as one list in which two entries are marked as belonging to production only or to the other environments only.

I want one unconditional call for appsettings.json, with a production-only step before it and a non-production step after it. A single if/else cannot express this, because the conditional source goes before the base file in one case and after it in the other. I could move the whole selection into a helper method, but that would only relocate the duplicated call unless the helper had this same shape. Two short conditions around one shared call are easier to follow. I read IsProduction() once into a local, so both conditions rest on the same answer and the environment is still tested a single time.

Order is the thing I must not disturb, since sources added later win for the same key. Take the environment name Production: today the encrypted file is added and then appsettings.json, and the new lines add the same two in the same order. Take Staging: today appsettings.json is added and then appsettings.Staging.json, and the new lines again give that sequence. If appsettings.json sets a key to A and appsettings.Staging.json sets it to B, the result is B before and after. In production, a key present in both files still takes its value from appsettings.json.

Failure behaviour follows from the same sequence. All three files are added with optional set to false, and the application builder's configuration probably loads each source as soon as it is added. Because the sequence is unchanged, the first missing file to cause an exception is also the same one. The reload argument stays true for all three, and the parameters file and the environment variables still come after them.

The two shorter AddEncryptedJsonFile overloads have a smaller version of the problem. Each calls the five-argument form directly and passes null first, so the overload without optional restates both false defaults, and the overload with optional restates the reload default. I prefer that each one fills in only the argument it omits and delegates to the next fuller overload. The shortest then supplies false for optional, and the middle one supplies false for reloadOnChange.

For a call with only a path and a key, the five-argument form receives null, path, false, false, key today. Under the new lines the shortest overload passes path, false, key, the middle one passes path, false, false, key, and the four-argument overload that production already uses takes over from there. That overload probably supplies the null itself, which is worth confirming while making the change. Overload resolution is unambiguous, because the argument counts differ at each step. I keep both shorter overloads, since the class may well use them from elsewhere.

A test should pin the order of builder.Configuration.Sources for Production and for one other environment name, including that appsettings.json occurs once among the sources this method adds. It should also check an overlapping key in a non-production environment, where the environment file must win. The encrypted overloads are private, so they are best covered through the production case, although that case does not reach the two shorter ones; for those, the compiler and a careful reading of the defaults have to suffice.

@@ -41,24 +41,23 @@
         // Set the base path to the directory containing this assembly.
         builder.Configuration.SetBasePath(Directory.GetParent(Assembly.GetExecutingAssembly().Location)!.FullName);
 
-        // Sources added later override earlier ones for the same key. In production the encrypted
-        // file comes first, so appsettings.json and everything after it can override its values;
-        // in other environments the per-environment file overrides appsettings.json.
-        if (builder.Environment.IsProduction())
+        // Sources added later override earlier ones for the same key. Every environment loads
+        // appsettings.json; only the source before or after it depends on the environment.
+        var isProduction = builder.Environment.IsProduction();
+
+        if (isProduction)
         {
-            // In production, add the encrypted JSON file with the apps
-            // asymmetric encryption settings first.
+            // Add the encrypted JSON file with the apps asymmetric encryption settings first,
+            // so appsettings.json and everything after it can override its values.
             builder.Configuration.AddEncryptedJsonFile(JsonFileNames.ECCEncryptionKey, false, true, Keys.EncryptedJsonFileKey64);
+        }
 
-            // Next, add the app settings file.
-            builder.Configuration.AddJsonFile("appsettings.json", false, true);
-        }
-        else
+        // Next, add the app settings file.
+        builder.Configuration.AddJsonFile("appsettings.json", false, true);
+
+        if (!isProduction)
         {
-            // Add the app settings file first, as it contains settings that may be overridden by the environment-specific settings file.
-            builder.Configuration.AddJsonFile("appsettings.json", false, true);
-
-            // Next, add the app settings file for the specific environment.
+            // Next, add the app settings file for the specific environment, which overrides appsettings.json.
             builder.Configuration.AddJsonFile($"appsettings.{builder.Environment.EnvironmentName}.json", false, true);
         }
 
@@ -71,10 +70,10 @@
         // Add the environment variables configuration last, so that they can override all other configuration sources.
         builder.Configuration.AddEnvironmentVariables($"{Program.Namespace}_");
 
-        // Final order, from lowest to highest priority: the encrypted or environment file,
-        // appsettings.json or the environment file, the parameters file, then environment
-        // variables. With the "{Program.Namespace}_" prefix, that prefix is removed from each
-        // variable name, and the rest of the name becomes the key.
+        // Final order, from lowest to highest priority: the encrypted file (production only),
+        // appsettings.json, the environment file (other environments only), the parameters
+        // file, then environment variables. With the "{Program.Namespace}_" prefix, that prefix
+        // is removed from each variable name, and the rest of the name becomes the key.
         return builder;
     }
 
@@ -88,7 +87,7 @@
     /// <param name="key">The encryption key used to decrypt the configuration file.</param>
     /// <returns>The same IConfigurationBuilder instance, enabling further chaining of configuration sources.</returns>
     private static IConfigurationBuilder AddEncryptedJsonFile(this IConfigurationBuilder builder, string path, byte[] key) =>
-        builder.AddEncryptedJsonFile(null, path, false, false, key);
+        builder.AddEncryptedJsonFile(path, false, key);
 
     /// <summary>
     /// Adds an encrypted JSON configuration file to the configuration builder.
@@ -102,7 +101,7 @@
     /// <param name="key">The encryption key used to decrypt the JSON file.</param>
     /// <returns>The same IConfigurationBuilder instance so that multiple calls can be chained.</returns>
     private static IConfigurationBuilder AddEncryptedJsonFile(this IConfigurationBuilder builder, string path, bool optional, byte[] key) =>
-        builder.AddEncryptedJsonFile(null, path, optional, false, key);
+        builder.AddEncryptedJsonFile(path, optional, false, key);
 
     /// <summary>
     /// Adds an encrypted JSON configuration file to the application's configuration system, using the specified path,
